In the settings popup, the language label and the quit label are each tied to their localized string twice: once when the popup is built and again when the language changes. If a new label is added in only one of those places, it either starts out wrong or stays in the old language after a switch. The dropdown setup is also written for the language row alone, so another setting would mean copying it all. Each label and its string should be declared once, and a dropdown row should be reusable. Users should see no difference, and saved language values must keep their meaning.

The popup has two localized texts, the language row's name and the quit button's caption, and the present code knows about each of them twice. InitLanguageOptions finds the ItemNameLabel, looks up LocalizationKey.Language and assigns the text. InitBtns does the same for QuitBtn/Text with LocalizationKey.Quit. Refresh then repeats both lookups, and for the quit caption it even repeats the path and the GetComponent call.

Nothing connects the two copies. A label added to an Init method but forgotten in Refresh shows the right text at first, then keeps the old language after a switch. A label added only to Refresh shows whatever the prefab holds until the first switch. Neither mistake fails to compile, and both are easy to miss when the popup is checked in one language only.

The dropdown has a similar problem of shape. InitLanguageOptions mixes what is specific to language, namely the two names and the config key, with steps any dropdown row needs: find the node, name it, fill the options, set the saved value, attach the handler. The constructor already has separate left and right option steps, so more rows are a natural direction for this popup. Today the next one would begin as a copy of that whole method.

For the labels I want one registry that pairs each Text with the way its string is obtained. AddLocalizedLabel takes a path under the panel and a lookup, and stores the pair in _localizedLabels. Refresh walks the registry and assigns every text. The constructor calls Refresh once after the Init steps, so the first fill and every later fill run through the same loop, and a registered label cannot be covered by one and missed by the other.

The stored half is a System.Func<string> rather than the key itself. It leaves each GetStringByKey call exactly as it is written now, and the registry does not have to commit to the key's type. It also matters that the function runs at refresh time: storing the finished string would freeze the language that was active on opening. I write System.Func in full because importing the System namespace beside UnityEngine makes the bare name Object ambiguous, and UI code that instantiates prefabs probably relies on that bare name.

A smaller alternative is to leave the Init methods assigning texts and only extract a helper for the quit caption. That removes one duplicated path but keeps two lists of labels to hold in step, which is the real weakness. Another is to have AddLocalizedLabel assign the text immediately as well as register it. That works, but it makes two places that write label text, while a single Refresh at the end of construction leaves just one.

For the row, InitDropdownNode takes the node path, the label lookup, the option texts, the current index and the handler, and returns the Dropdown. InitLanguageOptions keeps only the language-specific parts: it reads the index from the config, lists the names and passes OnSelectLanguage. I pass the index in rather than a config key, so the helper stays a UI routine and knows nothing about how settings are stored. The handler is typed as UnityAction<int>, which is what onValueChanged expects, hence the UnityEngine.Events import.

The order inside the helper matters more than its length. Options go in first, because Dropdown limits its value to the options it has. The value comes next and the listener last, so restoring a saved choice does not look like the user making one. The existing comment explains this for OnSelectLanguage, and I carry it into the helper in general terms, since every future row needs the same guarantee. It also makes it harmless that _languageDropDown is assigned only after the helper returns: our handler cannot run before then.

Take a saved index of 1. Under the present lines the options are Cn and En, value becomes 1, En is shown and OnSelectLanguage does not run. Under the new lines the array holds LanguageCn then LanguageEn, the helper turns them into the same two options, sets value to 1 and only then attaches the handler, so the result matches. A stray saved index of 5 is limited by Dropdown to 1 in both versions, because two options are already in place when the value is set.

Now take an option change from 0 to 1 while the popup is open. The present Refresh assigns the Language string to the stored label, then searches for QuitBtn/Text again and assigns the Quit string. The new one goes through two registry entries and assigns the same two strings. The only difference is that the quit Text is found once and kept, which is fine as long as nothing replaces that child while the popup is open; I expect nothing does.

Some things must not move. The stored value is the option index, so the array has to list Cn first and En second, and the comment saying so stays directly above it. The config is now read before the option list is built instead of after, which has no bearing on the value read. A wrong path still fails during construction, since AddLocalizedLabel finds the Text when it registers it and does not put that off until Refresh. AppMainLayer opens the popup with new SettingLayer(this), and the constructor's parameters do not change, so that call is unaffected.

A test should open the popup with saved indexes 0 and 1 and check that the dropdown shows the matching language, that both labels carry the strings for it, and that opening alone does not run the selection handler. It should then change the selection and check that both labels follow. The most useful assertion for the future compares every registered label with its own lookup after a switch, since that covers labels nobody has added yet.

@@ -6,13 +6,15 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class SettingLayer : BasePopView
 {
     GameObject _panel;
     BasePopView _parent;
-    Text _languageLabel;
+    // Every localized text on the panel, with the lookup that gives its string.
+    readonly Dictionary<Text, System.Func<string>> _localizedLabels = new Dictionary<Text, System.Func<string>>();
     
     Dropdown _languageDropDown;
 
@@ -24,6 +26,8 @@
         InitLeftOption();
         InitRightOption();
         InitBtns();
+        // The init steps only register their labels, the texts are filled in here.
+        Refresh();
     }
 
     void InitLeftOption()
@@ -38,37 +42,46 @@
     void InitBtns()
     {
         //quit btn
-        Text quitLabel = _panel.transform.Find("QuitBtn/Text").GetComponent<Text>();
-        quitLabel.text = LocalizationTool.GetInstance().GetStringByKey(LocalizationKey.Quit);
+        AddLocalizedLabel("QuitBtn/Text",
+            () => LocalizationTool.GetInstance().GetStringByKey(LocalizationKey.Quit));
         var quitBtn = _panel.transform.Find("QuitBtn").GetComponent<Button>();
         quitBtn.onClick.AddListener(OnQuitBtnClick);
     }
 
     void InitLanguageOptions()
     {
-        var languageNode = _panel.transform.Find("LeftContainer/LanguageNode");
-        _languageLabel = languageNode.transform.Find("ItemNameLabel").GetComponent<Text>();
-        _languageLabel.text = LocalizationTool.GetInstance().GetStringByKey(LocalizationKey.Language);
-        _languageDropDown = languageNode.transform.Find("Dropdown").GetComponent<Dropdown>();
+        //get language
+        AppConfig config = AppController.GetAppConfig();
+        int currentIndex = config.GetCfgValueByCfgName(ConstString.AppLanguageCfgKey);
         
         // Option order fixes the stored value: index 0 is the Cn option and 1 is En, and that
         // index is what gets saved.
+        string[] languages = { LocalizationTool.LanguageCn, LocalizationTool.LanguageEn };
+
+        _languageDropDown = InitDropdownNode("LeftContainer/LanguageNode",
+            () => LocalizationTool.GetInstance().GetStringByKey(LocalizationKey.Language),
+            languages, currentIndex, OnSelectLanguage);
+    }
+
+    // Sets up one settings row: a node with an "ItemNameLabel" text and a "Dropdown" child.
+    Dropdown InitDropdownNode(string nodePath, System.Func<string> getLabel, string[] optionTexts,
+        int currentIndex, UnityAction<int> onSelect)
+    {
+        AddLocalizedLabel(nodePath + "/ItemNameLabel", getLabel);
+        Dropdown dropdown = _panel.transform.Find(nodePath + "/Dropdown").GetComponent<Dropdown>();
+
         List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
-        Dropdown.OptionData cnOption = new Dropdown.OptionData(LocalizationTool.LanguageCn);
-        options.Add(cnOption);
-        Dropdown.OptionData enOption = new Dropdown.OptionData(LocalizationTool.LanguageEn);
-        options.Add(enOption);
+        foreach (string optionText in optionTexts)
+        {
+            options.Add(new Dropdown.OptionData(optionText));
+        }
+        dropdown.options = options;
 
-        _languageDropDown.options = options;
-
-        //get language
-        AppConfig config = AppController.GetAppConfig();
-        int currentIndex = config.GetCfgValueByCfgName(ConstString.AppLanguageCfgKey);
         // The value is set before the listener is added, so loading the saved index does not run
-        // OnSelectLanguage, which would save it again and play a sound.
-        _languageDropDown.value = currentIndex; 
-        // callback
-        _languageDropDown.onValueChanged.AddListener(OnSelectLanguage);
+        // onSelect as if the user had made a choice.
+        dropdown.value = currentIndex;
+        dropdown.onValueChanged.AddListener(onSelect);
+        return dropdown;
     }
 
     void OnSelectLanguage(int value)
@@ -95,11 +108,18 @@
 
     }
 
+    // Registers a text on the panel; Refresh asks getString for its content each time.
+    void AddLocalizedLabel(string path, System.Func<string> getString)
+    {
+        Text label = _panel.transform.Find(path).GetComponent<Text>();
+        _localizedLabels[label] = getString;
+    }
+
     void Refresh()
     {
-        _languageLabel.text = LocalizationTool.GetInstance().GetStringByKey(LocalizationKey.Language);
-        Text quitLabel = _panel.transform.Find("QuitBtn/Text").GetComponent<Text>();
-        quitLabel.text = LocalizationTool.GetInstance().GetStringByKey(LocalizationKey.Quit);
-
+        foreach (var item in _localizedLabels)
+        {
+            item.Key.text = item.Value();
+        }
     }
 }
